A search rule can only use '*' and '?' in its last part, so each rule covers exactly one folder. A rule such as "C:\music\*\*.wav" fails and takes the rules after it down too, so a sound library split into subfolders needs one rule per folder. Folder parts should accept the same wildcards, and a part "**" should stand for any number of levels, including none, without following links. Nothing may be listed twice for one rule, and folders reached through a wildcard that are missing or unreadable should be passed over. Existing rules must behave as before.

The worker takes a rule, cuts it at the last separator, turns what follows into a regular expression and hands what precedes to DirectoryInfo untouched. So '*' and '?' mean something in the last part and nothing before it. A folder name that carries a wildcard goes to the file system as though it were a real name, and on Windows no such name can exist.

Take "C:\music\*\*.wav" as a FILE rule. The last separator is at index 10, so the folder becomes "C:\music\*\" and the pattern is the expression for "*.wav". DirectoryInfo, or the enumeration that follows, then throws; which of the two depends on the runtime. The exception lands in the catch around the whole loop over the rules, result becomes -1, and every later rule is dropped with it. The list holds only what earlier rules have found.

What I want is for the folder part to be a pattern as well, level by level. A single '*' or '?' matches within one level, as it does in the last part. For libraries of unknown depth there also has to be a way to say any depth, and "**" is the common notation for that. It includes zero levels, so "C:\music\**\*.wav" also finds the files lying directly in C:\music.

The simplest route would be SearchOption.AllDirectories on the enumeration that is already there. I decide against it for two reasons. It cannot express a rule with a fixed name below a wildcard, such as "C:\music\*\wav\*.wav", and a single folder without read permission throws out of the enumeration and ends the whole search. Walking the levels myself solves both.

So I split the work in two. ExpandFolder yields the concrete folders that a folder part stands for, and EnumFolder reads one folder and adds the matching entries to a list. ExpandFolder needs the matching subfolders of a level, which is the same question that a DIRECTORY rule asks, so it calls EnumFolder with the directory flag set. MakePattern holds the regular expression that is now inline, so folder levels and last parts match by the same rules, case ignored.

With the same rule and two subfolders a and b, the first wildcard is at index 9, so the parent is "C:\music\", the name is "*" and nothing remains after it. EnumFolder returns "C:\music\a" and "C:\music\b", the separator is put back, and the pattern is applied in "C:\music\a\" and "C:\music\b\". A file kick.wav in the first is listed as "C:\music\a\kick.wav". The path keeps the form folder plus entry name, which is how entries are built today.

For "**" the expansion first yields the parent itself with the remainder of the rule, then goes into each subfolder with the "**" still in front. Because ExpandFolder is an iterator, each folder is searched as soon as it is reached. That matters for abort: the class promises what has been found so far, and collecting the whole tree before searching any of it could leave an aborted search with an empty list.

Abort now has to be noticed at any depth of the expansion, not just in one loop. EnumFolder checks the flag at each entry, exactly where the check stands now, and throws OperationCanceledException, which unwinds through the nested iterators. The worker catches it on its own and sets result to -1, and the finally block still publishes the partial list. MFileSearcher sets abort to 1 and reads the return value of WaitForEnumFile, so both have to keep their meaning, and they do.

Failure needs a distinction. If a plain rule names a folder that is missing, the search fails today, and that stays. The fixed start of a wildcard rule is treated the same way, since a mistyped "C:\musik\**\*.wav" should not look like an empty success. But in "C:\music\*\wav\*.wav" most subfolders may have no wav folder, and that is no error. So anything reached through a wildcard is optional: if it does not exist as a folder it is skipped, and if access is refused it is skipped as well. WaitForEnumFile can then return 0 although some folders were passed over, so its comment has to say so. An optional folder that vanishes between the existence check and the read still ends the search through the general catch, which I accept.

Links are the dangerous part of any depth. A junction that points to one of its own ancestors would make "**" descend until the path becomes too long. I therefore leave out entries with the ReparsePoint attribute while "**" descends. A single '*' or a fixed name goes down one level only, so there links are still followed. Some cloud storage folders probably carry the same attribute and would be left out by "**" too; a rule that names such a folder as its start still reads it.

Two "**" parts in one rule can reach the same folder by different routes. With "C:\m\**\a\**\*.wav" and the folder C:\m\a\a, the second "**" reaches it from the first a, and the first "**" can also stand for that a. A set of visited folders per rule prevents double entries. It ignores case, because a fixed name takes its case from the rule while a matched one takes it from the disk, and it treats both separators alike. I keep it per rule on purpose: two rules that overlap list an entry twice today, and changing that is not asked for.

One kind of existing rule would break if I looked for wildcards carelessly. Paths in the extended form start with "\\?\", and the '?' there is no wildcard. Under the present lines "\\?\C:\music\*.wav" goes to DirectoryInfo as the folder "\\?\C:\music\", which newer runtimes accept. I set those four characters aside before looking for wildcards, so this folder counts as plain and is read as it stands.

For a rule with no wildcard in its folder part, ExpandFolder yields that part unchanged, once, and EnumFolder reads it as a required folder, with "." still standing for an empty one. A "**" as the last part stays an ordinary pattern: "C:\music\**" matches every name directly in that folder, as it does now. The class comment should say that only a folder part gets the deeper meaning, and that one rule may cover several folders.

A test should build a small temporary tree and pin down a few things: a '*' level finds files one level down and not in the start folder; "**" finds them at depths zero, one and two; a rule with two "**" lists each file once; and a fixed name below a wildcard skips the subfolders that lack it and still returns 0. It should also check that a missing start folder gives -1 with and without wildcards, that a DIRECTORY rule lists folders and no files, and that a plain rule gives the same paths as before. The walk is slower than a native recursive enumeration, since "**" reads each folder once for matches and once for subfolders, but it runs on the worker thread.

@@ -9,8 +9,11 @@
 
     /// <summary>
     /// Searcher behind MFileSearcher. A rule is a path whose last part is a wildcard pattern
-    /// ('*' and '?', case ignored), e.g. "C:\music\*.wav". SetRule keeps the rules of its type and
-    /// starts a worker that enumerates the folder of each rule: FILE rules fill fileList with the
+    /// ('*' and '?', case ignored), e.g. "C:\music\*.wav". The folder parts may hold wildcards too:
+    /// "C:\music\*\*.wav" looks in every folder directly below C:\music, and a folder part "**"
+    /// stands for any number of levels, none included, e.g. "C:\music\**\*.wav"; it does not follow
+    /// links. As the last part "**" means the same as "*". SetRule keeps the rules of its type and
+    /// starts a worker that enumerates the folders of each rule: FILE rules fill fileList with the
     /// matching files, DIRECTORY rules fill directoryList with the matching folders. The list of
     /// that type is null until the worker ends; setting abort to 1 stops it early with what it
     /// found so far.
@@ -21,6 +24,11 @@
         public List<string> fileList = null;
         public List<string> directoryList = null;
 
+        const string ANY_DEPTH = "**";
+        const string LONG_PATH_PREFIX = "\\\\?\\";
+        static readonly char[] SEPARATORS = new char[] { '\\', '/' };
+        static readonly char[] WILDCARDS = new char[] { '*', '?' };
+
         List<string>[] rules = new List<string>[] { new List<string>(), new List<string>() };
         Thread thread = null;
         int result = 0;
@@ -77,6 +85,53 @@
             return 0;
         }
 
+        static Regex MakePattern(string _wildcard)
+        {
+            return new Regex("^" + Regex.Escape(_wildcard).Replace("\\*", ".*").Replace("\\?", ".") + "$",
+                RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Yields the folders that _parent followed by the folder rule _rest stands for, each ending
+        /// with its separator. _parent is taken literally; _found tells that it was reached through
+        /// a wildcard. A folder may be yielded more than once when the rule has several "**".
+        /// </summary>
+        IEnumerable<string> ExpandFolder(string _parent, string _rest, bool _found)
+        {
+            int wild = _rest.IndexOfAny(WILDCARDS);
+            if (wild < 0)
+            {
+                yield return _parent + _rest;
+                yield break;
+            }
+            // 最初のワイルドカードを含む階層を取り出す
+            int head = _rest.LastIndexOfAny(SEPARATORS, wild) + 1;
+            int tail = _rest.IndexOfAny(SEPARATORS, wild);
+            string parent = _parent + _rest.Substring(0, head);
+            string name = _rest.Substring(head, tail - head);
+            string next = _rest.Substring(tail + 1);
+            bool anyDepth = (name == ANY_DEPTH);
+            if (anyDepth)
+            {
+                foreach (string folder in ExpandFolder(parent, next, true))
+                {
+                    yield return folder;
+                }
+                // 下の階層でも同じ "**" から続ける
+                next = _rest.Substring(head);
+            }
+            List<string> subFolders = new List<string>();
+            // リンクをたどると終わらないことがあるので "**" では除く
+            EnumFolder(parent, MakePattern(name), true, anyDepth ? FileAttributes.ReparsePoint : 0, _found, subFolders);
+            foreach (string sub in subFolders)
+            {
+                foreach (string folder in ExpandFolder(sub + _rest[tail], next, true))
+                {
+                    yield return folder;
+                }
+            }
+        }
+
         void EnumFile(List<string> _rule, int _type)
         {
             bool directory = (_type == (int)FileSearcher.RuleType.DIRECTORY);
@@ -87,25 +142,27 @@
                 foreach (string r in _rule)
                 {
                     // フォルダ部分とパターン部分に分ける（区切りは \ と / のどちらでもよい）
-                    int sep = r.LastIndexOfAny(new char[] { '\\', '/' });
-                    string folder = r.Substring(0, sep + 1);
-                    Regex pattern = new Regex("^" + Regex.Escape(r.Substring(sep + 1)).Replace("\\*", ".*").Replace("\\?", ".") + "$",
-                        RegexOptions.IgnoreCase);
-                    DirectoryInfo info = new DirectoryInfo(folder.Length == 0 ? "." : folder);
-                    foreach (FileSystemInfo entry in info.EnumerateFileSystemInfos())
+                    int sep = r.LastIndexOfAny(SEPARATORS);
+                    string folderRule = r.Substring(0, sep + 1);
+                    Regex pattern = MakePattern(r.Substring(sep + 1));
+                    // 先頭の "\\?\" の '?' はワイルドカードではない
+                    int root = folderRule.StartsWith(LONG_PATH_PREFIX, StringComparison.Ordinal) ? LONG_PATH_PREFIX.Length : 0;
+                    bool expand = folderRule.IndexOfAny(WILDCARDS, root) >= 0;
+                    // "**" が二つ以上あると同じフォルダに何度も着くことがある
+                    HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string folder in ExpandFolder(folderRule.Substring(0, root), folderRule.Substring(root), false))
                     {
-                        if (abort != 0)
+                        if (visited.Add(folder.Replace('/', '\\')))
                         {
-                            result = -1;
-                            return;
-                        }
-                        if (((entry.Attributes & FileAttributes.Directory) != 0) == directory && pattern.IsMatch(entry.Name))
-                        {
-                            list.Add(folder + entry.Name);
+                            EnumFolder(folder, pattern, directory, 0, expand, list);
                         }
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                result = -1;
+            }
             catch (Exception e)
             {
                 System.Diagnostics.Debug.WriteLine(e.Message);
@@ -125,8 +182,46 @@
         }
 
         /// <summary>
+        /// Adds the files (or the folders, when _directory is set) of one folder that match _pattern
+        /// and have none of the attributes in _skip. An _optional folder that is missing or may not
+        /// be read is passed over. Throws OperationCanceledException when abort is set.
+        /// </summary>
+        void EnumFolder(string _folder, Regex _pattern, bool _directory, FileAttributes _skip, bool _optional, List<string> _list)
+        {
+            string path = _folder.Length == 0 ? "." : _folder;
+            if (_optional && !Directory.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                foreach (FileSystemInfo entry in new DirectoryInfo(path).EnumerateFileSystemInfos())
+                {
+                    if (abort != 0)
+                    {
+                        throw new OperationCanceledException();
+                    }
+                    FileAttributes attributes = entry.Attributes;
+                    if (((attributes & FileAttributes.Directory) != 0) == _directory && (attributes & _skip) == 0
+                        && _pattern.IsMatch(entry.Name))
+                    {
+                        _list.Add(_folder + entry.Name);
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (!_optional)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Waits for the worker; 0 when it went through every rule (or none ran), -1 when it was
-        /// aborted or failed.
+        /// aborted or failed. Folders reached through a wildcard that are missing or may not be read
+        /// are passed over and do not count as a failure.
         /// </summary>
         public int WaitForEnumFile()
         {
